The example host plays its hit arguments at a fixed rhythm: one hit every 0.1 s of game time, with no way to leave a gap. That makes it impossible to check how the combat texts behave when a burst of hits is followed by a pause, or when a hit lands after the earlier texts have already faded. I want an argument, wait:seconds, that takes a hit's turn and delays the next hit until that much game time has passed. Malformed or negative waits should be skipped with a message, like bad hits are today.

Right now the main loop steps game time by 0.02 s per frame and, whenever `frame % 5 == 0`, pulls arguments through `Play` until one of them actually plays. So the schedule is tied to the frame counter: slot after slot, 0.1 s apart, and the only thing an argument can do is produce a hit or be skipped. Nothing in the arguments can stretch the time between two hits. To see texts from separate hits overlap or not overlap, or to see a fresh hit arrive into an empty scene, you would have to run the program twice.

The fix I want is a special argument, `wait:seconds`, that occupies one slot like a hit does and pushes the following hit back. For that the schedule has to stop depending on `frame % 5` and instead compare `Time.time` against a moving deadline, `nextHit`. When the deadline is reached, the loop sets `nextHit = Time.time + 0.1f` and then calls `Play` as before. A normal hit leaves that deadline alone, so the rhythm stays the same. A wait overwrites it with `Time.time + seconds`. I use the same 0.001 s tolerance the print schedule already uses with `nextPrint`, because `frame * 0.02f` is not exact in float.

Without waits the timing is unchanged. At frame 0, time is 0 and the deadline is 0, so the first hit plays and the deadline becomes 0.1. Frame 4, at 0.08, is short of 0.099. Frame 5, at roughly 0.1, passes. That is exactly when the old `frame % 5 == 0` fired. Because `Time.time` is recomputed from the frame each time, basing the deadline on it does not drift.

I considered making `wait` add to the usual 0.1 s rather than replace it, or attaching a delay field to the hit syntax itself, such as a fifth part. Appending to `who:damage[:type[:distance]]` would be awkward, because every earlier part would then have to be spelled out. A separate argument that simply takes a turn is easier to read in a command line. Its meaning is also simple to state: the next hit comes that many seconds after the wait's turn.

Here is an example. With `enemy:5 enemy:7 wait:1 enemy:9`, the old code would try `wait:1` at 0.20 s, find that "wait" is not one of `kinds`, print the skipped message, and play `enemy:9` in that same slot at 0.20 s. With the new code, enemy:5 plays at 0.00 and enemy:7 at 0.10. The wait is taken at 0.20 and sets the deadline to 1.20, so enemy:9 plays at 1.20. The wait prints "0.20s  wait:1 until 1.20s" so the trace shows where the gap came from.

There are a few edge cases to handle. A wait must have exactly two parts and a number that parses the same invariant way as the damage. Negative values would be harmless, but they are surely typos. NaN fails `seconds >= 0f`, so the check is written as a negation to catch it. An infinite wait would keep `next < args.Length` true forever and never end the loop, so infinity is rejected too. A rejected wait returns false, which makes the `while` move on to the next argument in the same slot, just as a bad hit does. `wait:0` is allowed and means the next hit lands on the following frame. Values that are not multiples of 0.02 round up to the next frame. A trailing wait does not keep the program alive. Once all arguments are consumed, the loop still ends when the last text is gone, which matches the existing "until the last is gone".

Some other things have to change along with this. The header comment describes the arguments, so it gains a sentence about `wait`. The comment above `Play` should say what true means for a wait. The skipped message for malformed hits lists the accepted forms, so it should also mention `wait:seconds`. Otherwise a misspelled "wiat" would leave the user with no hint. `Play` is a local function, so it can assign `nextHit` directly, as it already appends to `victims`.

A test should pin down three things. The hit times without any wait must be 0.00, 0.10, 0.20 and so on, as before. A wait must shift the next hit to its turn plus the given seconds. Negative, non-numeric, extra-part and infinite waits must be skipped with a message, while the following argument still plays in the same slot.

@@ -1,6 +1,8 @@
 // Does the host's part for the plug-in, as BepInEx and the game would: loads it, wakes the game's
 // combat text and plays the hits given as arguments, each who:damage[:type[:distance]], one every
-// 0.1 s of game time, printing the live texts every 0.05 s until the last is gone.
+// 0.1 s of game time, printing the live texts every 0.05 s until the last is gone. An argument
+// wait:seconds takes a hit's turn and holds the next hit back until that much game time has passed
+// since, so bursts and gaps can be played, e.g. enemy:5 enemy:7 wait:1 enemy:9.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
 var victims = new List<Character>();
 int next = 0;
 float nextPrint = 0f;
+float nextHit = 0f;
 for (int frame = 0; next < args.Length || texts.Count > 0; frame++)
 {
     Time.time = frame * 0.02f;
     foreach (Character v in victims) v.transform.position += new Vector3(0.02f, 0f, 0f);
-    if (frame % 5 == 0) while (next < args.Length && !Play(args[next++])) { }
+    if (Time.time >= nextHit - 0.001f)
+    {
+        nextHit = Time.time + 0.1f;
+        while (next < args.Length && !Play(args[next++])) { }
+    }
     game.UpdateWorldTexts(0.02f);
     if (Time.time < nextPrint - 0.001f) continue;
     nextPrint += 0.05f;
@@ -44,16 +51,30 @@
     }
 }
 
-// A player's hit at the chest of a new victim straight ahead; false when the argument does not parse.
+// A player's hit at the chest of a new victim straight ahead, or for wait:seconds a pause before the
+// next hit; false when the argument does not parse.
 bool Play(string arg)
 {
     string[] p = arg.Split(':');
+    if (p[0] == "wait")
+    {
+        if (p.Length != 2
+            || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || !(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            Console.WriteLine($"skipped '{arg}': not wait:seconds, seconds a finite number not below 0");
+            return false;
+        }
+        nextHit = Time.time + seconds;
+        Console.WriteLine($"{Time.time:F2}s  {arg} until {nextHit:F2}s");
+        return true;
+    }
     if (p.Length < 2 || p.Length > 4 || Array.IndexOf(kinds, p[0]) < 0
         || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float damage)
         || !Enum.TryParse(p.Length > 2 ? p[2] : "Normal", out DamageText.TextType type)
         || !float.TryParse(p.Length > 3 ? p[3] : "10", NumberStyles.Float, CultureInfo.InvariantCulture, out float distance))
     {
-        Console.WriteLine($"skipped '{arg}': not who:damage[:type[:distance]], who one of {string.Join(", ", kinds)}");
+        Console.WriteLine($"skipped '{arg}': not who:damage[:type[:distance]], who one of {string.Join(", ", kinds)}, or wait:seconds");
         return false;
     }
     var victim = new GameObject(p[0]).AddComponent<Character>();
